The conversion of a decoded record to data type 17 gives wrong ranges for some satellites. Blocks after the first carry a range relative to the first block, but the conversion takes any L1 block's value as a full pseudorange. A satellite with a second L1 block, or one whose L2 block comes first, ends up with a pseudorange of a few metres, and a leading L2 block is lost.

Type 17 should carry the full L1 range, the L2 difference against that same L1 signal whatever the block order, and flags describing only the exported signals. Type 27 output must not change.

The two conversions disagree about what a block's pseudorange means. ToDatType27 treats the first block as the base and adds it to every later one, and its comment says so plainly: later blocks add their relative value to the first block's range. ToDatType17 has no such step. For any block with blockType 0 it writes block.pseudorange straight into the output, whichever position the block has in the satellite's list.

That is harmless only when the single L1 block is the first one. Suppose a satellite has two blocks of type 0, the first with pseudorange 20000000.0 and the second with 1.5. The present loop visits both, and the second overwrites the first, so the exported pseudorange is 1.5. The signal strength and phase also come from the second block, so the satellite looks valid while its range is useless.

Block order causes a second fault. The type 1 branch runs only if bit 64 of flags1 is already set, and that bit is set by the type 0 branch. If an L2 block with 20000003.0 comes first and an L1 block with -3.0 follows, the L2 block is skipped because no L1 has been seen yet, and then -3.0 is stored as the L1 pseudorange. One satellite loses a signal and gains a negative range, purely because of the order.

The L2 field has the matching weakness. pCodeL2minusCcodeL1 receives the block's own relative value, which is the difference to the first block. That equals L2 minus L1 only if the exported L1 is the first block. In the two-L1 example, a third block of type 1 with 3.0 gives 3.0 today, although the exported L1 signal is the one at 20000001.5 and the true difference is 1.5.

So the root cause is that the rule for rebuilding a range lives inside one conversion as a running local variable. I want it in one place that both conversions ask. The measurement object is the natural owner, since it holds the header and all the blocks, and a block alone cannot know its base. A small method there takes a block index and returns the first block's range, plus the block's own value when the index is above zero.

The doubling for svType 1 has to move with it. ToDatType27 doubles the first block's pseudorange for that type and uses the doubled value as the base for the rest, and I keep exactly that arithmetic. ToDatType17 skips every entry whose svType is not 0, so the doubling never affects it, but leaving it behind would mean the shared method returned a wrong base for the other conversion.

I considered rewriting the decoded pseudorange into a full range at decode time. That would make the property simpler, but it would change what the public pseudorange property returns to anyone reading it, and ToDatType27 would then add the base twice unless it changed as well. Leaving the stored value as it is and documenting what it means is the safer route. A comment on the property is worthwhile, because its name alone invites the mistake ToDatType17 makes.

The other half of the fix is choosing blocks before copying anything. Order dependence goes away if the conversion first finds the L1 block and the L2 block and only then fills the output. When several blocks share a type, today's loop leaves the last one's values in the output, for both types. I keep that choice, so signal strength and phase still come from the same block as before and only the range is put right. Switching to the first block might be defensible, but nothing in this code argues for it.

Flags need some care. The present loop accumulates them over every block it visits. If the first of two L1 blocks has measurementFlags 8 and the second has 0, flags1 ends at 64, 128 and 2, which is 194, although bit 2 describes a signal whose values have been overwritten. Copying from the chosen block alone gives 192. A caller can notice this, and it is part of making the output describe one signal per band.

With one block per band, the clearing operations on flags2 become unnecessary. The flags are zeroed just before the copy, the L1 step touches only bit 1 for the track type, and the L2 step touches only bits 2 and 4. trackType 2 therefore sets 4, trackType 1 sets 2, and 9 sets both, the same results as today for a satellite with one L1 block followed by one L2 block. The bits both bands share, 8 and 16 in flags1 and 8 in flags2, are still combined from both, and they fit in one small helper.

Some behaviour has to stay put. An L2 block with no L1 block at all is not exported today, and I leave that alone, since a difference against a missing signal means nothing. An entry with at least one block gets auxPseudorange 0.0 and flagStatus bits 1 and 2 whatever the block types are, and an entry with none keeps flagStatus 0. A plain test on nBlocks keeps both cases. The set count still rises for every copied entry.

The L2 difference becomes one full range minus another, so I want the ordinary case to give the same number as before. With L1 first at 20000000.0 and L2 at 1.5, the sum is 20000001.5 and the subtraction returns 1.5. The decoded values are probably raw integers scaled by powers of two, in which case a double holds these sums exactly and no digits are lost. A test should confirm it with a small fractional offset rather than take it on trust.

As for callers, the file conversion code turns this record into type 27 through ToDatType27, so that output must be identical. It is: index 0 still gives the first pseudorange, doubled for svType 1, and later indexes still give that base plus their own value. Both new methods on the measurement are internal, and the copy helpers are private, so the public surface does not grow.

Tests should pin down the plain L1 then L2 satellite, which must not move; two L1 blocks, where the range becomes 20000001.5 and an L2 value of 3.0 becomes 1.5; and the L2-first satellite, where L1 becomes 20000000.0 and the difference 3.0. I would add an L2-only entry, an entry without blocks, and the flags case that goes from 194 to 192. For type 27, one satellite of svType 1 with two blocks is enough to hold the doubled base in place.

@@ -6,7 +6,8 @@
  * six blocks. Every decodeData returns the offset just past the bytes it read. Decoded objects are
  * reused on later calls, so fields that a flag leaves unread keep earlier values unless they are
  * reset. Every packData and encodeData throws InvalidOperationException, and ToDatType17 and
- * ToDatType27 only read what unpackData left.
+ * ToDatType27 only read what unpackData left. Both take full ranges from Cx57_6measurement,
+ * because every block after the first stores its range relative to the first one.
  */
 using System;
 using System.Text;
@@ -28,6 +29,10 @@
         private const string m_sceMeasurementBlockKey = "sceInvalidMeasurementBlock";
         private const string m_sceSysOffsetsLengthKey = "sceInvalidSysOffsetsLength";
 
+        // Block types that data type 17 has room for
+        private const byte m_blockTypeL1 = 0;
+        private const byte m_blockTypeL2 = 1;
+
         /// <summary>
         /// The epoch header and system offsets are created once and overwritten by each decode. The
         /// measurement array stays null until the first unpackData.
@@ -128,7 +133,8 @@
             for (uint svIndex = 0; svIndex < this.m_epochHeader.nSVs; svIndex ++) {
                 // This indexes m_measurement up to nSVs, so the array must already hold that many
                 // entries, as unpackData leaves it.
-                Cx57_6measurementHeader header = this.m_measurement[svIndex].header;
+                Cx57_6measurement meas = this.m_measurement[svIndex];
+                Cx57_6measurementHeader header = meas.header;
                 if (header.svType != 0) {
                     continue;
                 }
@@ -139,88 +145,30 @@
                 // even value, so 12.5 becomes 12 and 13.5 becomes 14.
                 dat17.svMeas[index].elevationDeg = Convert.ToInt16(header.elevation);
                 dat17.svMeas[index].azimuthDeg = Convert.ToInt16(header.azimuth);
-                // The flags start at zero for each copied satellite, so the clears below only undo
-                // bits set by an earlier block of the same entry.
+                // The flags start at zero for each copied satellite. The copy steps below only
+                // ever set bits.
                 dat17.svMeas[index].flags1 = 0;
                 dat17.svMeas[index].flags2 = 0;
                 dat17.svMeas[index].flagStatus = 0;
 
-                // Blocks are visited in stored order, and the set count is incremented even when
-                // nBlocks is 0. In that case flagStatus stays 0, because it is only set inside
-                // this loop.
-                for (uint m = 0; m < header.nBlocks; ++m) {
-                    Cx57_6measurementBlock block = this.m_measurement[svIndex].block[m];
-
-                    if (block.blockType == 0) {
-                        // The signal value is scaled down by ten, so snr 455 gives 45.5.
-                        dat17.svMeas[index].snCountsL1 = block.snr / 10.0;
-                        dat17.svMeas[index].pseudorange = block.pseudorange;
-                        dat17.svMeas[index].phaseL1 = block.phase;
-                        dat17.svMeas[index].doppler = 0.0;
-                        dat17.svMeas[index].lidcpr = 0.0;
-                        // A type-0 block always sets bits 64 and 128 of flags1. Its measurement
-                        // flags then map 8 to 2, 64 to 8 and 32 to 16. For example,
-                        // measurementFlags 0x48 gives flags1 = 64|128|2|8 = 202.
-                        dat17.svMeas[index].flags1 |= 64;
-                        dat17.svMeas[index].flags1 |= 128;
-                        if ((block.measurementFlags & 8) != 0) {
-                            dat17.svMeas[index].flags1 |= 2;
-                        }
-                        if ((block.measurementFlags & 64) != 0) {
-                            dat17.svMeas[index].flags1 |= 8;
-                        }
-                        if ((block.measurementFlags & 32) != 0) {
-                            dat17.svMeas[index].flags1 |= 16;
-                        }
-                        if ((header.svFlags & 4) != 0) {
-                            dat17.svMeas[index].flags2 |= 8;
-                        }
-                        // trackType 0 clears bit 1 of flags2, trackType 1 sets it, and any other
-                        // value leaves it alone.
-                        if (block.trackType == 0) {
-                            dat17.svMeas[index].flags2 &= 254;
-                        } else if (block.trackType == 1) {
-                            dat17.svMeas[index].flags2 |= 1;
-                        }
+                // Both blocks are chosen before anything is copied, so the result does not depend
+                // on whether L1 or L2 is stored first.
+                int blockL1 = meas.findBlock(m_blockTypeL1);
+                int blockL2 = meas.findBlock(m_blockTypeL2);
+
+                // L2 is stored as a difference to L1, so it is only copied together with an L1
+                // block.
+                if (blockL1 >= 0) {
+                    copySignalL1(dat17, index, meas, blockL1);
+                    if (blockL2 >= 0) {
+                        copySignalL2(dat17, index, meas, blockL1, blockL2);
                     }
-                    // Looking for the L2 measurement for the SV under analysis
-                    else if (block.blockType == 1 && (dat17.svMeas[index].flags1 & 64) != 0) {
-                        dat17.svMeas[index].snCountsL2 = block.snr / 10.0;
-                        dat17.svMeas[index].phaseL2 = block.phase;
-                        dat17.svMeas[index].pCodeL2minusCcodeL1 = block.pseudorange;
-                        // A type-1 block sets flags1 bits 1 and 32 and maps measurement flag 8 to
-                        // flags1 bit 4, where the type-0 block maps it to bit 2.
-                        dat17.svMeas[index].flags1 |= 1;
-                        dat17.svMeas[index].flags1 |= 32;
-                        if ((block.measurementFlags & 8) != 0) {
-                            dat17.svMeas[index].flags1 |= 4;
-                        }
-                        if ((block.measurementFlags & 64) != 0) {
-                            dat17.svMeas[index].flags1 |= 8;
-                        }
-                        if ((block.measurementFlags & 32) != 0) {
-                            dat17.svMeas[index].flags1 |= 16;
-                        }
-                        if ((header.svFlags & 4) != 0) {
-                            dat17.svMeas[index].flags2 |= 8;
-                        }
-                        // trackType 0 and 2 clear bit 2 of flags2, 2 also sets bit 4, 1 sets bit
-                        // 2, and 9 sets both. Other values leave flags2 as it is.
-                        if (block.trackType == 0) {
-                            dat17.svMeas[index].flags2 &= 253;
-                        } else if (block.trackType == 2) {
-                            dat17.svMeas[index].flags2 &= 253;
-                            dat17.svMeas[index].flags2 |= 4;
-                        } else if (block.trackType == 1) {
-                            dat17.svMeas[index].flags2 |= 2;
-                        } else if (block.trackType == 9) {
-                            dat17.svMeas[index].flags2 |= 2;
-                            dat17.svMeas[index].flags2 |= 4;
-                        }
-                    }
-
-                    // These run for every block of a copied entry, whatever its type, so an entry
-                    // with at least one block always ends with flagStatus bits 1 and 2 set.
+                }
+
+                // An entry with at least one block, whatever its type, always ends with flagStatus
+                // bits 1 and 2 set. The set count is incremented even when nBlocks is 0, and
+                // flagStatus then stays 0.
+                if (header.nBlocks > 0) {
                     dat17.svMeas[index].auxPseudorange = 0.0;
                     dat17.svMeas[index].flagStatus |= 1;
                     dat17.svMeas[index].flagStatus |= 2;
@@ -288,9 +236,6 @@
                     dat27.meas[svIndex].data = new CdatType27.measBlockT[dat27.meas[svIndex].header.nBlocks];
                 }
 
-                // This holds the first block's range so that later blocks, which are decoded
-                // relative to it, can be turned back into full values.
-                double range = 0.0;
                 for (int blockIndex = 0; blockIndex < m_measurement[svIndex].header.nBlocks; blockIndex++) {
                     Cx57_6measurementBlock block = m_measurement[svIndex].block[blockIndex];
 
@@ -301,21 +246,8 @@
                     dat27.meas[svIndex].data[blockIndex].blockType = block.blockType;
                     dat27.meas[svIndex].data[blockIndex].trackType = block.trackType;
                     dat27.meas[svIndex].data[blockIndex].snr = block.snr;
-                    // Later blocks add their relative value to the first block's range. For
-                    // example, a first block of 20000000.0 with svType 0 and a second block
-                    // pseudorange of 1.5 gives 20000001.5 for the second block.
-                    if (blockIndex != 0) {
-                        dat27.meas[svIndex].data[blockIndex].range = block.pseudorange + range;
-                    } else {
-                        // For svType 1, the first block's pseudorange is doubled before it is
-                        // stored and used as the base for the later blocks.
-                        if (m_measurement[svIndex].header.svType == 1) {
-                            range = block.pseudorange * 2.0;
-                        } else {
-                            range = block.pseudorange;
-                        }
-                        dat27.meas[svIndex].data[blockIndex].range = range;
-                    }
+                    // Data type 27 carries a full range in every block.
+                    dat27.meas[svIndex].data[blockIndex].range = m_measurement[svIndex].fullRange(blockIndex);
                     dat27.meas[svIndex].data[blockIndex].phase = block.phase;
                     dat27.meas[svIndex].data[blockIndex].doppler = 0.0f;
                     dat27.meas[svIndex].data[blockIndex].cycleSlipCount = block.cycleSlipCount;
@@ -330,6 +262,83 @@
             return(dat27);
         }
 
+        /// <summary>
+        /// Copies the chosen L1 block into one satellite slot of a data type 17 record.
+        /// </summary>
+        private static void copySignalL1(CdatType17 dat17, int index, Cx57_6measurement meas, int blockL1)
+        {
+            Cx57_6measurementBlock block = meas.block[blockL1];
+
+            // The signal value is scaled down by ten, so snr 455 gives 45.5.
+            dat17.svMeas[index].snCountsL1 = block.snr / 10.0;
+            dat17.svMeas[index].pseudorange = meas.fullRange(blockL1);
+            dat17.svMeas[index].phaseL1 = block.phase;
+            dat17.svMeas[index].doppler = 0.0;
+            dat17.svMeas[index].lidcpr = 0.0;
+
+            // An L1 block always sets bits 64 and 128 of flags1, and measurement flag 8 maps to
+            // bit 2. For example, measurementFlags 0x48 gives flags1 = 64|128|2|8 = 202, where the
+            // 8 comes from copySharedFlags.
+            dat17.svMeas[index].flags1 |= 64;
+            dat17.svMeas[index].flags1 |= 128;
+            if ((block.measurementFlags & 8) != 0) {
+                dat17.svMeas[index].flags1 |= 2;
+            }
+            copySharedFlags(dat17, index, meas.header, block);
+
+            if (block.trackType == 1) {
+                dat17.svMeas[index].flags2 |= 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen L2 block into the slot that copySignalL1 has filled from blockL1.
+        /// </summary>
+        private static void copySignalL2(CdatType17 dat17, int index, Cx57_6measurement meas, int blockL1, int blockL2)
+        {
+            Cx57_6measurementBlock block = meas.block[blockL2];
+
+            dat17.svMeas[index].snCountsL2 = block.snr / 10.0;
+            dat17.svMeas[index].phaseL2 = block.phase;
+            // The stored range is relative to the first block, which need not be the copied L1
+            // block, so the difference is taken between the two full ranges.
+            dat17.svMeas[index].pCodeL2minusCcodeL1 = meas.fullRange(blockL2) - meas.fullRange(blockL1);
+
+            // An L2 block sets flags1 bits 1 and 32 and maps measurement flag 8 to flags1 bit 4,
+            // where the L1 block maps it to bit 2.
+            dat17.svMeas[index].flags1 |= 1;
+            dat17.svMeas[index].flags1 |= 32;
+            if ((block.measurementFlags & 8) != 0) {
+                dat17.svMeas[index].flags1 |= 4;
+            }
+            copySharedFlags(dat17, index, meas.header, block);
+
+            // trackType 1 sets bit 2 of flags2, 2 sets bit 4, and 9 sets both.
+            if (block.trackType == 1 || block.trackType == 9) {
+                dat17.svMeas[index].flags2 |= 2;
+            }
+            if (block.trackType == 2 || block.trackType == 9) {
+                dat17.svMeas[index].flags2 |= 4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag bits that L1 and L2 have in common. A bit is set if either block asks for
+        /// it.
+        /// </summary>
+        private static void copySharedFlags(CdatType17 dat17, int index, Cx57_6measurementHeader header, Cx57_6measurementBlock block)
+        {
+            if ((block.measurementFlags & 64) != 0) {
+                dat17.svMeas[index].flags1 |= 8;
+            }
+            if ((block.measurementFlags & 32) != 0) {
+                dat17.svMeas[index].flags1 |= 16;
+            }
+            if ((header.svFlags & 4) != 0) {
+                dat17.svMeas[index].flags2 |= 8;
+            }
+        }
+
         public class Cx57_6epochHeader : CbyteBasher
         {
             private byte m_blockLength;
@@ -457,6 +466,46 @@
             {
                 get { return m_header; }
                 set { m_header = value; }
+            }
+
+            /// <summary>
+            /// Returns the index of the last block of the given type, or -1 if there is none.
+            /// </summary>
+            internal int findBlock(byte blockType)
+            {
+                for (int i = m_header.nBlocks - 1; i >= 0; --i)
+                {
+                    if (m_block[i].blockType == blockType)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the full range of a block. Later blocks add their relative value to the
+            /// first block's range, so a first block of 20000000.0 with svType 0 and a second
+            /// block of 1.5 give 20000001.5 for the second block.
+            /// </summary>
+            internal double fullRange(int blockIndex)
+            {
+                double range = m_block[0].pseudorange;
+
+                // For svType 1, the first block's pseudorange is doubled before it is used, also
+                // as the base for the later blocks.
+                if (m_header.svType == 1)
+                {
+                    range *= 2.0;
+                }
+
+                if (blockIndex != 0)
+                {
+                    range += m_block[blockIndex].pseudorange;
+                }
+
+                return range;
             }
 
             /// <summary>
@@ -553,6 +602,11 @@
                 set { m_phase = value; }
             }
 
+            /// <summary>
+            /// The value as decoded. Only the first block of a measurement holds a range of its
+            /// own, and later blocks hold the difference to it. Cx57_6measurement.fullRange gives
+            /// the full range of any block.
+            /// </summary>
             public double pseudorange
             {
                 get { return m_pseudorange; }
